Intersecting a circle with a Bezier curve is unreliable when the curve bends. The search judges each half of the curve by its straight chord, so it can return null although the curve runs right through the circle, or follow a chord that clips the circle where the curve does not. Callers need the first crossing of the curve itself (the last when searching backwards), and null only when none can be found. Signatures stay, and crossings already found correctly with a fine delta should keep their parameter. A coarse delta may be answered more precisely than asked.

IntersectionT looks for the parameter where a Bezier meets the circle. It starts with the whole range from 0 to 1, splits the curve at the midpoint, and asks the segment overload of Intersection whether the straight line between each half's start and end meets the circle. Forwards keeps the first half when its chord hits, backwards keeps the second, and when neither chord hits the loop breaks and the method returns null.

The weak point is that the chord stands in for the curve. While the interval is wide, the two can be far apart, and that is exactly when the most consequential choices are made. Two things go wrong. A half whose curve enters the circle is ignored when its chord passes beside it. And a half whose chord clips the circle is kept even if its curve never touches it, in which case a real crossing in the other half is lost for good, because the loop never goes back.

A concrete case shows the first failure. Take a cubic arch with control points (-10,0), (-10,20), (10,20), (10,0) and a circle of radius 2 centred on (-6.875, 11.25), which is the curve's own point at t = 0.25. The first split is at (0,15). The chord from (-10,0) to (0,15) passes about 3.6 from the centre, and the other chord comes no closer than about 7.8. Both exceed 2, so the present loop breaks on its first pass and returns null for a curve that goes through the middle of the circle.

What the search really needs is a measure taken on the curve: the distance from the centre to the curve point, less the radius. It is positive outside, negative inside and zero on the rim. If two parameters give opposite signs, a continuous curve must cross between them, and halving that interval always leaves one half with the same property. So once a real bracket is known, the bisection cannot lose it, and the give-up branch inside the loop has no purpose.

I therefore split the work in two. FindCrossing walks the curve in 32 equal pieces from the end the caller cares about and stops at the first piece that meets the rim. The existing loop then narrows that bracket, with the same midpoint and the same width test as before. It compares the gap at the midpoint with the gap at the near end of the bracket, which is t_min when going forwards and t_max when going backwards, so the near side always wins.

The near-end gap does not have to be refreshed while the loop runs. The near bound only moves to a midpoint that lies on the same side of the rim, so its sign stays valid, and the sign is all MeetsRim uses. If the near end is itself on the rim its gap is zero, every product is zero, and the search closes in on that end. That is the sensible answer for a curve starting on the circle.

Sampling alone would introduce a weakness of its own. A long, nearly straight curve through a small circle can have both ends of a piece outside and the whole visit between them, and the chord test often copes with that case today. So when a piece has both ends on one side, FindDip looks inside it for the point closest to the rim, by cutting the range in thirds and keeping the part around the nearer probe. As soon as a probe reaches the other side, it becomes the far end of the bracket. The same routine handles a curve that starts inside and briefly bulges out.

I considered keeping the chord test and merely backtracking when a half turns out empty. That would cure the false hits but not the missed ones, since a bulging half would still be rejected at the top level. A bound built from the control points would be stricter than sampling, but it would lean on more of the Bezier type than this search uses now. GetPoint is enough for the distance approach and keeps the change within the circle.

The piece count is a power of two on purpose. The present search only ever produces intervals made by repeated halving of 0 to 1, and pieces of 1/32 are among those. When the old choices were right and the crossing shows as a change of side between samples, both searches reach the same final interval and so the same midpoint. This matters because the line cap code intersects a circle around an adjusted end point with a Bezier using a delta of 0.001, going forwards for the start of the path.

For that kind of input, use the same arch with a circle of radius 5 centred on (10,0), searched backwards. The curve is about 5.12 from the centre at 29/32 and about 3.52 at 30/32, so the crossing lies between them. Today the second half is kept and the loop narrows into that stretch; the new walk lands on it directly. With a delta of 0.001 both stop at a width of 1/1024 around the same crossing. With a delta of 0.1 they differ: the present loop stops at 0.875 to 0.9375 and returns 0.90625, while the new one stops at the piece itself and returns 0.921875, the midpoint of an interval half as wide.

Back to the failing arch, the new walk going forwards finds a gap of about 0.47 at 6/32 and about -0.80 at 7/32. The signs differ, so the bracket is that piece, and with a delta of 0.001 the result lies near 0.199, where the curve first enters the circle. Where a dip supplies the bracket, the final interval no longer falls on the halving grid, so the parameter can differ slightly from today's while its interval still meets the requested delta.

Rounding deserves care where a curve ends on the rim, or only touches it. RimGap passes the gap through ExMath.DoubleIsZero, the helper the loop already applies to the interval width, and reports such a gap as zero. Since MeetsRim accepts a product of zero, an end point on the circle counts as a meeting whichever way the last digits fall. A pure tangent is found when a probe gets within that tolerance; I do not claim more than that for it.

There are limits. Several crossings inside one 1/32 piece may not be resolved in strict order, and the dip search assumes that within a piece the distance has a single closest approach, which is probably true for ordinary cubic curves at that width. The cost is also bounded: a curve that never meets the circle needs 33 samples plus at most 48 probes for each of 32 pieces. For drawing caps that is probably acceptable, and a curve that does meet the circle stops early.

Tests should pin the arch case, expecting a value close to 0.199 forwards and a later one backwards, where the curve leaves the circle. A straight curve through a circle far smaller than a piece should be found in both directions, a curve well clear of the circle should give null, and one starting exactly on the rim should give a parameter within delta of 0. I would also compare the radius 5 case at 0.001 with the value the present loop returns. The comments describing the chord-based choice have to change too, since they would otherwise explain a method that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Models a circle by centre and radius and finds where it meets infinite lines, line segments and
  * Bezier curves. The quadratic solver for a Line is the base. The segment overload keeps only the
- * roots that lie on the segment. The Bezier search bisects the curve parameter and uses the
- * segment test on the chord of each half to choose which half to keep. Contains is a separate
- * distance test.
+ * roots that lie on the segment. The Bezier search does not use the solver: it measures how far
+ * points of the curve are from the rim, walks the curve until it changes side, and then bisects
+ * that stretch. Contains is a separate distance test.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,13 @@
         public double Y;
         public double Radius;
 
+        // Number of equal pieces the Bezier search walks through. It is a power of two so that the
+        // pieces are intervals that plain halving of [0,1] would also produce.
+        private const int SearchPieces = 32;
+
+        // Number of times FindDip cuts a piece down; each step keeps two thirds of the range.
+        private const int DipSteps = 24;
+
         /// <summary>
         /// Returns the curve point at the parameter found by IntersectionT, or null when that
         /// search finds nothing.
@@ -40,11 +47,12 @@
         }
 
         /// <summary>
-        /// Bisects t over [0,1]: each pass splits the curve at the midpoint and tests the straight
-        /// segment between each half's start and end against the circle. Forwards keeps the first
-        /// half that hits, homing in on the earliest crossing; backwards prefers the second half
-        /// and so the latest. Example with delta 0.1 and hits every pass: widths go 1, 0.5, 0.25,
-        /// 0.125, 0.0625, and the midpoint of that last interval is returned.
+        /// Finds the parameter where the curve itself meets the rim: the earliest crossing when
+        /// going forwards, the latest when going backwards, or null when no crossing is found.
+        /// FindCrossing supplies an interval whose ends lie on different sides of the rim, and the
+        /// loop halves it until it is narrower than delta. Example with delta 0.001 and a crossing
+        /// between two samples: widths go 1/32, 1/64 and so on to 1/1024, and the midpoint of that
+        /// last interval is returned.
         /// </summary>
         public double? IntersectionT(Bezier bez, bool forwards, double delta)
         {
@@ -53,37 +61,110 @@
             double t_min = 0.0;
             double t_max = 1.0;
 
+            if (!FindCrossing(bez, forwards, ref t_min, ref t_max))
+                return null;
+
+            // The near end only ever moves to points on its own side of the rim, so the sign of
+            // this gap stays valid for the whole loop.
+            double gapNear = RimGap(bez, forwards ? t_min : t_max);
+
             while (true)
             {
                 t_mid = (t_min + t_max) / 2;
                 if (((t_max - t_min) < delta) || ExMath.DoubleIsZero(t_max - t_min))
                     return t_mid;
 
-                Bezier.BezierPair bezs = bez.SplitAt(t_mid);
-
-                PointV? dummy1 = null;
-                PointV? dummy2 = null;
-                var r1 = Intersection(bezs.Item1.Start, bezs.Item1.End, ref dummy1, ref dummy2);
-                var r2 = Intersection(bezs.Item2.Start, bezs.Item2.End, ref dummy1, ref dummy2);
-
-                // When neither chord meets the circle the search gives up and returns null, even
-                // if the interval has already narrowed.
-                if (!r1 && !r2)
-                    break;
+                bool nearHalf = MeetsRim(gapNear, RimGap(bez, t_mid));
 
                 if (forwards)
                 {
-                    if (r1) t_max = t_mid;
-                    else if (r2) t_min = t_mid;
+                    if (nearHalf) t_max = t_mid;
+                    else t_min = t_mid;
                 }
                 else
                 {
-                    if (r2) t_min = t_mid;
-                    else if (r1) t_max = t_mid;
-                }
+                    if (nearHalf) t_min = t_mid;
+                    else t_max = t_mid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the curve in equal pieces, from its start when going forwards and from its end
+        /// otherwise, and stops at the first piece that meets the rim. On true, t_min and t_max
+        /// enclose the crossing; on false they are untouched.
+        /// </summary>
+        private bool FindCrossing(Bezier bez, bool forwards, ref double t_min, ref double t_max)
+        {
+            double t_near = forwards ? 0.0 : 1.0;
+            double gapNear = RimGap(bez, t_near);
+
+            for (int i = 1; i <= SearchPieces; i++)
+            {
+                double step = (double)i / SearchPieces;
+                double t_far = forwards ? step : 1.0 - step;
+                double gapFar = RimGap(bez, t_far);
+
+                double? t_hit = MeetsRim(gapNear, gapFar) ? t_far : FindDip(bez, t_near, t_far, gapNear);
+                if (t_hit.HasValue)
+                {
+                    t_min = Math.Min(t_near, t_hit.Value);
+                    t_max = Math.Max(t_near, t_hit.Value);
+                    return true;
+                }
+
+                t_near = t_far;
+                gapNear = gapFar;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks inside a piece whose ends lie on the same side of the rim for a point on the other
+        /// side, as when a curve passes through a small circle between two samples. Homes in on the
+        /// closest approach to the rim and returns the first probe that reaches it, or null.
+        /// </summary>
+        private double? FindDip(Bezier bez, double t_from, double t_to, double gapNear)
+        {
+            for (int i = 0; i < DipSteps; i++)
+            {
+                // Negative when walking backwards, which keeps t1 the probe nearer to t_from.
+                double third = (t_to - t_from) / 3;
+                double t1 = t_from + third;
+                double t2 = t_to - third;
+
+                double gap1 = RimGap(bez, t1);
+                if (MeetsRim(gapNear, gap1))
+                    return t1;
+
+                double gap2 = RimGap(bez, t2);
+                if (MeetsRim(gapNear, gap2))
+                    return t2;
+
+                if (Math.Abs(gap1) < Math.Abs(gap2)) t_to = t2;
+                else t_from = t1;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Distance of the curve point at t from the rim: positive outside the circle, negative
+        /// inside, and exactly zero when the point is on the rim up to rounding.
+        /// </summary>
+        private double RimGap(Bezier bez, double t)
+        {
+            double gap = PointV.Distance(new PointV(X, Y), bez.GetPoint(t)) - Radius;
+            return ExMath.DoubleIsZero(gap) ? 0.0 : gap;
+        }
+
+        /// <summary>
+        /// True when two gaps lie on different sides of the rim, or either is on it.
+        /// </summary>
+        private static bool MeetsRim(double gap1, double gap2)
+        {
+            return gap1 * gap2 <= 0;
         }
 
         /// <summary>
